The framework tests leave two gaps. The frame-rate test checks only the value 30, and it does not reset the static `targetFrameRate` first, so a value left by another test could make it pass. The sign-in status check is tested only with `everyFrame` on. Nothing shows that, with it off, the action sends one event at entry, finishes, and ignores later frames.

`SetAppFramerateSetsTheTargetFrameRate` enters a `SetAppFramerate` with `appFPS` set to 30. It asserts that `Application.targetFrameRate` is 30 and that the action finished. `targetFrameRate` is static, like `Screen.currentResolution` in the resolution test, which resets it for exactly this reason. So if some earlier test left it at 30, this test passes even when the action writes nothing. It also covers only one value. That would not catch an action that clamps the rate or treats -1 (Unity's "platform default") as special.

I want to turn the Fact into a Theory with 30, 60 and -1. Before entering, I set `targetFrameRate` to 0, which no case expects. That follows the pattern the Android resolution test already uses: it first sets the opposite fullscreen value so that a match proves the action did the work. Under the present lines, a stale 30 passes. Under the new lines, a rate of 0 before entry with `appFPS` 60 must read back 60, and for -1 it must read back -1. Whatever state was left before, only a real write can meet those checks. The `action.Finished` assertion stays in every case.

The second gap is `CheckStatusGP`. The only test uses `everyFrame = true`. Its own comment says that `everyFrame` keeps the action unfinished, so the opposite path, with `everyFrame` off, should send once at entry and finish. Nothing pins that down today. An action that ignored the flag and always kept polling would pass every current test.

The new Fact signs in, enters with `everyFrame = false`, then signs out and runs `fsm.Frame()`. If the action polled anyway, the frame would add a "notLogged" event. So the expected events are exactly "logged", and `action.Finished` must be true. This assumes the harness's `Frame` skips finished actions, as PlayMaker does. That is probably so, since the harness mimics the state machine, but it still has to be checked against `Scene`. I put the new test right after the everyFrame test so the two paths read side by side.

No existing assertion is dropped or loosened. The parameterised test keeps its name, so any filter on it still matches. Social state is reset at the start of the new test as the neighbouring tests do, so test order does not matter.

@@ -18,12 +18,19 @@
 		Assert.True(action.Finished);
 	}
 
-	[Fact]
-	public void SetAppFramerateSetsTheTargetFrameRate()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	[InlineData(-1)]
+	public void SetAppFramerateSetsTheTargetFrameRate(int fps)
 	{
-		var action = Enter(new SetAppFramerate { appFPS = new FsmInt { Value = 30 } });
+		// targetFrameRate is static and may be left changed by other tests, so it is first set to
+		// a value no case expects; a match then shows the action set it.
+		Application.targetFrameRate = 0;
 
-		Assert.Equal(30, Application.targetFrameRate);
+		var action = Enter(new SetAppFramerate { appFPS = new FsmInt { Value = fps } });
+
+		Assert.Equal(fps, Application.targetFrameRate);
 		Assert.True(action.Finished);
 	}
 
@@ -100,6 +107,21 @@
 	}
 
 	[Fact]
+	public void CheckStatusGPWithoutEveryFrameSendsOnceAndFinishes()
+	{
+		Social.localUser.authenticated = true;
+		// Signed in at entry, so logged is sent; signing out before the frame would make a polling
+		// action send notLogged, so a single event shows the frame was ignored.
+		var action = Enter(new CheckStatusGP { logged = new FsmEvent("logged"), notLogged = new FsmEvent("notLogged"), everyFrame = false });
+		Social.localUser.authenticated = false;
+
+		fsm.Frame();
+
+		Assert.Equal(new[] { "logged" }, fsm.Events);
+		Assert.True(action.Finished);
+	}
+
+	[Fact]
 	public void OpenAchievementsGPSignsInThenOpensTheUI()
 	{
 		Social.localUser.authenticated = false;
